Rotating and scaling a ray each rewrite its direction one component at a time, and rotation is only correct because the old values are saved beforehand. Make both transforms replace the direction as a pair, so statement order cannot corrupt it. Results must stay the same.

SetNewAngle writes DirectionX first and then computes DirectionY, which also needs the old X. It gets away with this by copying both components into ptX and ptY, with a comment to explain the copies. SetNewScaleFac has the same shape, two component writes in a row, though there each component depends only on itself. The direction is really one value with two parts, and both methods handle it as two unrelated numbers.

I want a small private helper that takes the new X and the new Y and stores them together. C# evaluates both arguments before the call, so the rotation can read DirectionX and DirectionY directly and the saved copies have no purpose any more. A general 2x2 matrix helper would also cover both transforms, but scaling would then add products with zero, which is more arithmetic and behaves differently for infinite values. Passing two finished numbers keeps each formula readable where it belongs. The helper stays private, since nothing outside needs it, and the public properties keep their setters.

Take the direction (3, 4) turned by 90 degrees. Today ptX is 3 and ptY is 4, and the result is about (-4, 3). With the helper the arguments come to the same two values before anything is stored. If someone dropped the copies from the present form, Y would be computed from the new X and come out near -4. For scaling, (1, 1) with factors 2 and 1 gives (2, 1) both ways.

I keep the products and their order exactly as they are, because PrimitiveConverter compares DirectionX and DirectionY with 0.0 and branches on their signs, so even a tiny rounding difference could matter. The start point is still transformed before the direction in both methods. A test should pin the (3, 4) rotation within a tolerance, since a vector with two nonzero parts exposes an ordering mistake, and the unequal scaling exactly.

@@ -81,12 +81,8 @@
             // (1, 0) turned by 90 gives about (0, 1).
             double rad = angle * Math.PI / 180;
             startPt.SetNewAngle(angle);
-            // Both old components are saved first, because DirectionX is overwritten before
-            // DirectionY is computed from it.
-            double ptX = DirectionX;
-            double ptY = DirectionY;
-            DirectionX = ptX * Math.Cos(rad) - ptY * Math.Sin(rad);
-            DirectionY = ptY * Math.Cos(rad) + ptX * Math.Sin(rad);
+            SetDirection(DirectionX * Math.Cos(rad) - DirectionY * Math.Sin(rad),
+                         DirectionY * Math.Cos(rad) + DirectionX * Math.Sin(rad));
         }
 
         public override void SetNewPos(LORDERIAPointEx BasePos, LORDERIAPointEx InsertPos)
@@ -100,8 +96,15 @@
             StartPoint.SetNewScaleFac(ScaleFacX, ScaleFacY);
             // The components scale independently, so unequal factors turn the direction: (1, 1)
             // with factors 2 and 1 becomes (2, 1).
-            DirectionX *= ScaleFacX;
-            DirectionY *= ScaleFacY;
+            SetDirection(DirectionX * ScaleFacX, DirectionY * ScaleFacY);
+        }
+
+        // Replaces both direction components together. The arguments are evaluated before either
+        // component is stored, so callers can compute both from the old direction.
+        private void SetDirection(double newX, double newY)
+        {
+            DirectionX = newX;
+            DirectionY = newY;
         }
         #endregion
 
